The source half of the fallback toolkit mixes two styles for its one-line members. The texture and group getters are expression-bodied, but the chain, enabled, object and properties accessors use block bodies with a single return. The accessors should read the same way as the rest, with behaviour unchanged.

In the Source region, every group getter and texture getter is written as a single expression. Examples are `getBlur() => Blur.Unmodified` and `getLookUpTexture2D() => null`. The Toolkit region does the same for `isSomeAdjustmentActive() => false`. Only the five accessors that follow the subscription methods break the pattern. These are `isFinalSource`, `getNextSource`, `isEnabled`, `GetObject` and `getProperties`, and each wraps a single constant or `this` in `{ return ...; }`. The class only answers with fixed values, so the block form adds nothing. It also makes those members look as though they could hold logic.

I convert those five members to expression bodies so the whole fallback reads as one table of constant answers. I leave the void no-ops (`OnValidate`, `Subscribe`, `UnSubscribe`, `SourcePropertiesChanged` and the reset and set methods) as empty blocks. They have no value to return, and an empty block is already the shortest honest form for them. I also keep `UnityEngine.Object` fully qualified in `GetObject`. The file imports `System`, and a bare `Object` would be ambiguous. The doc comments above `isFinalSource`, `GetObject` and `getProperties` stay where they are and remain accurate.

Nothing observable changes. Before and after, `isFinalSource()` returns true and `getNextSource()` returns null, so a chain walk still stops here. `isEnabled()` returns true, `GetObject()` returns null, and `getProperties()` returns the same shared instance. Callers that hand `DefaultToolkit.Default` to `Apply`, or fall back to it when a toolkit is disabled, therefore get identical values. Member names, return types and interface signatures are untouched, so both interface implementations still bind.

A test that would pin this down checks three things on `DefaultToolkit.Default`: that `getProperties()` is reference-equal to `Default`, that `isFinalSource()` is true while `getNextSource()` is null, and that `isEnabled()` is true while `GetObject()` is null. The same assertions would pass against the current block-bodied accessors, which would confirm the refactor is purely structural.

@@ -43,18 +43,18 @@
         /// <summary>
         /// Ends a source chain: it is final and has no next source.
         /// </summary>
-        public bool isFinalSource() { return true; }
-        public IToolkitSource getNextSource() { return null; }
+        public bool isFinalSource() => true;
+        public IToolkitSource getNextSource() => null;
         public void OnValidate() { }
-        public bool isEnabled() { return true; }
+        public bool isEnabled() => true;
         /// <summary>
         /// There is no Unity object behind this source, so callers must accept null.
         /// </summary>
-        public UnityEngine.Object GetObject() { return null; }
+        public UnityEngine.Object GetObject() => null;
         /// <summary>
         /// Acts as its own properties.
         /// </summary>
-        public IToolkitProperties getProperties() { return this; }
+        public IToolkitProperties getProperties() => this;
         #endregion
         #region Toolkit
         /// <summary>
